On the coupon class, valid_days, dayafter_use, use_amt, TypeInfo and platform each spend a private field and a full accessor pair on storing a value and handing it back. What is written about how they start, and about TypeInfo possibly being null, is attached to those private fields, so someone using the properties from elsewhere never gets it. Please cut these five down to what they really say and have the documentation sit on the public members. Names, types, starting values and read/write access must stay as they are, so that no caller has to change.

The five properties do nothing beyond storage. The getter of valid_days returns _valid_days and its setter assigns it, and dayafter_use, use_amt, TypeInfo and platform follow the same pattern with their own fields. There is no validation, conversion or notification in any of them, so the reader has to go through each accessor pair only to confirm that nothing happens there.

The more awkward part is where the documentation has ended up. The remark that valid_days, dayafter_use and use_amt start at zero and are not derived from one another is a summary on the private field _valid_days, well away from the three properties. The remark that TypeInfo may be null is attached to _typeInfo, and the one about platform starting at 0 is attached to _platform. An XML summary belongs to the declaration right after it, so the editor offers these to somebody looking at a private field and shows nothing to somebody using the public property. GiftBll reads result.TypeInfo.vipsale_ispv, which is exactly the kind of place where the null remark is useful.

Auto-implemented properties address both points at once. With the field gone, the summaries for TypeInfo and platform land directly on the public property with their wording intact, because the property becomes the next declaration. For the three numeric members the shared summary sits too far away for that, so I give each property a short one of its own. A single shared comment above the first would leave the other two as undocumented as they are today.

I considered keeping the fields and only moving the comments. That would repair the documentation, but it would leave five fields whose sole purpose is to feed a trivial getter and setter. I also considered including card_id, whose field is declared just above _valid_days. It differs in one important way: it starts as string.Empty. Carrying that over would need an initializer on the auto-property, which depends on a newer language version, or an assignment in a constructor. I don't want to raise the language requirement for a tidy-up, so I limit this to members that start at the default of their type.

That limit is also what keeps behaviour the same. None of the five fields has an initializer, so today a new coupon has 0 in valid_days, dayafter_use and platform, 0 in use_amt, and null in TypeInfo. An auto-property without an initializer starts at the same defaults. If a caller sets valid_days to 30 and use_amt to 99.5m, the present accessors return 30 and 99.5, and the new ones return the same. Setting platform to 2 reads back as 2 either way. What does differ is the documentation: pointing at use_amt gives no summary now, and afterwards it says that the value starts at zero and is not derived from the other two.

Callers keep compiling because the public names, the types int, decimal and t_rm_gift_type, and the public getters and setters are all retained. A read such as result.TypeInfo.vipsale_ispv goes through the same property and still fails on a null TypeInfo as it does now; the summary only makes that possibility easier to notice. I am not adding any guard, since that would be a change in behaviour.

The one thing that disappears is the set of private field names. Any remaining direct use inside the class would stop the build, so it can't slip through quietly. Code that looks up _platform or _typeInfo by name through reflection would break at run time instead. That is probably not done anywhere for a simple data holder like this one, but a quick search for the five field names across the solution is worth doing first.

A test for this can be small. It should create a coupon and pin down the three zeros, the zero platform and the null TypeInfo, then assign a distinct value to each of the five and read it back. Distinct values matter, because valid_days and dayafter_use are both int and sit next to each other, so a mix-up between them would go unnoticed if both were given the same number.

@@ -46,13 +46,7 @@
         /// card_id is the only early field that starts as an empty string rather than null.
         /// </summary>
         private string _card_id = string.Empty;//会员卡号
-        /// <summary>
-        /// valid_days, dayafter_use and use_amt start at zero, and nothing here derives one from
-        /// another.
-        /// </summary>
-        private int _valid_days;
-        private int _dayafter_use;
-        private decimal _use_amt;
+
         /// <summary>
         /// 优惠券
         /// </summary>
@@ -172,12 +166,7 @@
         /// <summary>
         /// Links the coupon to its type record. It may be null, and gift_type_name allows for that.
         /// </summary>
-        private t_rm_gift_type _typeInfo;
-        public t_rm_gift_type TypeInfo
-        {
-            get { return _typeInfo; }
-            set { _typeInfo = value; }
-        }
+        public t_rm_gift_type TypeInfo { get; set; }
 
         public string vmplan_no
         {
@@ -197,22 +186,21 @@
             set { _sale_flow_no = value; }
         }
 
-        public int valid_days
-        {
-            get { return _valid_days; }
-            set { _valid_days = value; }
-        }
-
-        public int dayafter_use
-        {
-            get { return _dayafter_use; }
-            set { _dayafter_use = value; }
-        }
-        public decimal use_amt
-        {
-            get { return _use_amt; }
-            set { _use_amt = value; }
-        }
+        /// <summary>
+        /// Starts at zero and is not derived from dayafter_use or use_amt.
+        /// </summary>
+        public int valid_days { get; set; }
+
+        /// <summary>
+        /// Starts at zero and is not derived from valid_days or use_amt.
+        /// </summary>
+        public int dayafter_use { get; set; }
+
+        /// <summary>
+        /// Starts at zero and is not derived from valid_days or dayafter_use.
+        /// </summary>
+        public decimal use_amt { get; set; }
+
         public string gift_msg
         {
             get { return _gift_msg; }
@@ -272,13 +260,7 @@
         /// <summary>
         /// platform starts at 0, which GetPlatformText maps to an empty string.
         /// </summary>
-        private int _platform;
-
-        public int platform
-        {
-            get { return _platform; }
-            set { _platform = value; }
-        }
+        public int platform { get; set; }
 
         /// <summary>
         /// 将平台编号转换为文本显示
